Make blueline download URL parsing cope with incomplete server responses. Today one list entry without a resolution ID or URL can fail the whole lookup even when another entry is fine, and a later matching entry with a blank URL discards a good one found earlier. A response lacking the status, the list or the enclosing object fails with an error that says nothing useful. Unusable entries should be passed over, blank URLs never chosen, and a missing part reported by name in a plain Exception. Well-formed responses must give the same URL, and existing error texts must stay.

ParseBLImageDownloadUrlJson trusts the shape of the response completely. It indexes jsonObj["rsp"]["stat"] and calls ToString on the result, then walks jsonObj["rsp"]["downloadurllist"] with every element cast to JObject, and reads resolutionid and url from each one without asking whether they are there. The indexer on a JObject returns null for an absent key, so any gap in the response turns into a NullReferenceException. That tells whoever reads the log nothing about which part the server left out.

The loop is the more harmful part, because there a defect in one entry spoils a lookup that could have succeeded. Take a list holding {"url":"a"} followed by {"resolutionid":"original","url":"b"}. The present code reaches the first entry, calls ToString on a null resolutionid and throws, although the second entry is exactly what was wanted. With the check moved into a small helper that returns null for an unusable entry, the first is passed over and the result is "b".

The second weakness is quieter. The loop does not stop at a match, so the last matching entry wins, and that includes one whose url is empty or JSON null, since ToString on a JSON null gives an empty string. With two entries for "original", the first with url "u1" and the second with url "", detailUrl becomes "u1" and then "", and the method ends in "cannot find original one." even though it held a usable address a moment earlier. Under the new lines the helper returns null for the second entry, detailUrl keeps "u1", and "u1" is returned.

I consider stopping at the first match, which also fixes that second example, but it changes the answer whenever two complete entries share a resolution: today the later one is returned, and nothing here says that is wrong. It also leaves the lookup exposed to a broken entry placed before the good one. Keeping last-wins among usable entries is the narrower change, and the comment above the loop has to say so.

Wrapping the loop body in a try and swallowing whatever comes out is the other shortcut. I reject it because it hides the difference between an entry that is incomplete and a fault in our own code, and it does nothing for the blank URL, which raises no exception at all. Explicit checks on the tokens are only a few lines longer and state what a usable entry is.

For the outer parts I want an error rather than tolerance, because without them there is nothing to choose from. I take rsp as a JObject, so an absent rsp, a JSON null, a string or an array all end in one message about rsp. An absent stat and an absent downloadurllist each get their own message. They are plain Exceptions, the type this method already uses for a bad stat and for a missing match, so I add no new type for callers to learn. The only visible shift is that cases which used to surface as NullReferenceException or another incidental type now surface as Exception; a caller that catches one of those specific types would notice, which is improbable but still has to be checked.

The existing texts need care. A stat that is present but wrong must still produce "stat is not ok" followed by its value, and a JSON null stat still gives that text with nothing after it, because only an absent key takes the new path. I also leave a downloadurllist that is JSON null alone: enumerating it yields no children, so it falls through to "cannot find original one." just as it does now. For that reason I test the list token for null instead of insisting on a JArray, which would change that message for no gain.

Blank means whitespace as well as empty. A url of a single space passes the present IsNullOrEmpty check and is returned, yet nobody can download from it, so I use IsNullOrWhiteSpace in the helper. An entry that is not an object, such as a stray null in the list, currently fails on the cast in the foreach; iterating as JToken and testing with "as" lets it be skipped like any other unusable entry.

The caller in the blueline code awaits the response string and passes it here with "original", so neither the signature nor the default may move, and they do not. Text that is not JSON at all still fails inside JObject.Parse, which I leave as it is because that failure already describes itself.

Tests should pin the two lists above, returning "b" and "u1", plus two complete "original" entries returning the later one. Beyond those, I want one case each for an absent rsp, stat and downloadurllist checking that the message names the part, one for a stat of "fail" giving "stat is not okfail", and one where the only matching entry has a blank url, which must still end in "cannot find original one."

@@ -1,7 +1,8 @@
 /*
  * Helpers for blueline downloads and for wallpaper type and year handling.
  * GetBLImageDownloadUrlJson fetches the raw download-URL response for one file ID, and
- * ParseBLImageDownloadUrlJson picks a URL out of it. The other two map type strings to
+ * ParseBLImageDownloadUrlJson picks a URL out of it, passing over entries that cannot be used.
+ * The other two public methods map type strings to
  * WallpaperTypes and push a new server year through each cache that embeds it.
  */
 using System;
@@ -54,6 +55,11 @@
             return returnJson;
         }
 
+        /// <summary>
+        /// Returns the download URL that the response lists for the given resolution. Entries that
+        /// are incomplete or carry a blank URL are passed over. A response without rsp, rsp.stat
+        /// or rsp.downloadurllist, or with no usable URL, ends in a plain Exception.
+        /// </summary>
         public static string ParseBLImageDownloadUrlJson(string json, string resolution = "original")
         {
             if (string.IsNullOrEmpty(json))
@@ -62,21 +68,41 @@
             }
 
             JObject jsonObj = JObject.Parse(json);
-            // The response must have rsp.stat equal to "ok"; otherwise a plain Exception including
-            // the stat value is thrown.
-            if (jsonObj["rsp"]["stat"].ToString() != "ok")
+            JObject rsp = jsonObj["rsp"] as JObject;
+            if (rsp == null)
             {
-                throw new Exception("stat is not ok" + jsonObj["rsp"]["stat"].ToString());
+                throw new Exception("rsp is missing or not an object.");
+            }
+
+            // The response must have rsp.stat equal to "ok". If stat is present with another value,
+            // the plain Exception thrown includes that value.
+            JToken stat = rsp["stat"];
+            if (stat == null)
+            {
+                throw new Exception("stat is missing.");
+            }
+
+            if (stat.ToString() != "ok")
+            {
+                throw new Exception("stat is not ok" + stat.ToString());
+            }
+
+            JToken urlList = rsp["downloadurllist"];
+            if (urlList == null)
+            {
+                throw new Exception("downloadurllist is missing.");
             }
 
             string detailUrl = string.Empty;
-            // The loop does not stop at a match, so if several entries share the wanted
-            // resolutionid, the last one's URL is returned.
-            foreach (JObject item in jsonObj["rsp"]["downloadurllist"])
+            // The loop does not stop at a match, so if several usable entries share the wanted
+            // resolutionid, the last one's URL is returned. Unusable entries never replace a URL
+            // that was already found.
+            foreach (JToken entry in urlList)
             {
-                if (item["resolutionid"].ToString() == resolution)
+                string entryUrl = FindEntryUrl(entry, resolution);
+                if (entryUrl != null)
                 {
-                    detailUrl = item["url"].ToString();
+                    detailUrl = entryUrl;
                     ArtLog.E("find! : " + detailUrl);
                 }
             }
@@ -87,6 +113,28 @@
             }
 
             return detailUrl;
+        }
+
+        /// <summary>
+        /// Gives the URL of one downloadurllist entry, or null if the entry is for another
+        /// resolution, is not an object, or lacks a resolutionid or a non-blank url.
+        /// </summary>
+        private static string FindEntryUrl(JToken entry, string resolution)
+        {
+            JObject item = entry as JObject;
+            if (item == null)
+            {
+                return null;
+            }
+
+            JToken resolutionId = item["resolutionid"];
+            if (resolutionId == null || resolutionId.ToString() != resolution)
+            {
+                return null;
+            }
+
+            string url = item["url"]?.ToString();
+            return string.IsNullOrWhiteSpace(url) ? null : url;
         }
 
         public static WallpaperTypes ConvertStringToArtWallpaperType(string type)
